Setting Mode on a RotateOffset that already has a native handle and no temporary storage takes effect at once. A property dialog or script cannot prepare a new mode, show it and then accept or drop it without disturbing the running object.

Add BeginModeEdit, EndModeEdit and CancelModeEdit, plus a read-only IsModeEditActive. While an edit is open, Mode reads back the pending choice, but the native object, temporary storage, saved enum data and copies of the offset keep the value in effect. Ending applies the choice; cancelling forgets it. Without an open edit, Mode behaves as it does today.

The Mode setter has two outcomes today. If temporary storage exists, or has to be created because there is no handle, the value is buffered. Otherwise it goes straight to VLRotate_o_TVLRotateOffset_o_SetProperty_o_Mode. For an offset that is attached and no longer buffering, every assignment is therefore a live change. A caller that wants to offer a choice and take it back has to remember the old value itself and write it again, and the native object sees both writes.

The existing temporary storage looks like a ready place to park a pending value, because the setter already buffers when storage is present even if a handle exists. I don't want to reuse it. Storage belongs to the handle life cycle: VCL_PopulateFromStorage empties it into the native object whenever that runs with a handle, and VCL_PopulateStorage passes on to a base version that probably keeps storage of its own. Starting it from a dialog would mix an undecided choice with values that are meant to be applied.

Another option is to let writes go live and have cancel restore a snapshot. That is shorter, but it still disturbs the running object during the edit, which is the very thing to avoid. It also loses a distinction this class cares about: a buffered Mode that was never assigned would come back from the restore as an assigned Relative. Holding the new value aside leaves the unassigned state alone.

So I keep a second holder, __VCL_ModeEdit__, of the same small type as the storage. Null means that no edit is open. A holder whose Mode is not assigned means that an edit is open but nothing has been chosen yet. That type already gives me the assigned flag, so neither a separate boolean nor a sentinel enum value is needed.

With an edit open, the Mode getter returns the pending value if there is one, and the setter only records into the holder. I considered having Mode keep reporting the value in effect, but then assigning a value and reading it back would give a different answer, which a property grid would show as a rejected change. Reading back the pending value also matches how an assigned buffered value already takes precedence over the native one.

The current setter body moves into __VCL_Setter_Mode with its conditions unchanged, as a counterpart to __VCL_Getter_Mode. Together the pair stands for the value in effect, while the property adds the pending layer on top. When no edit is open, the property simply forwards to the two, so the same tests on the handle and storage decide where a write lands.

Take an attached offset without storage whose native mode is Relative, and a caller that assigns the value 2. Under the present lines the native setter receives 2 immediately. Under the new lines, after BeginModeEdit, the same assignment leaves the native object at Relative and Mode reads 2. EndModeEdit then sends 2 to the native setter once, whereas CancelModeEdit sends nothing and Mode reads Relative again.

The code inside the class that uses Mode as shorthand for the real value now needs care. VCL_PopulateStorage captures Mode when a handle exists; with an edit open, that would save the undecided choice as if it were in effect, and a later cancel could not remove it. VCL_PopulateFromStorage has the opposite problem: its assignment would land in the holder, overwriting the pending choice and never reaching the native object. Both switch to the helpers, and an open edit survives the handle going away and coming back.

GetEnumsData and SetEnumsData need the same treatment. Suppose the value in effect is Relative, the base result is [1] and an edit holds 2. Reading through Mode would put 2 at index 0, so the saved data would contain something the user may still cancel. Reading the value in effect puts the number for Relative there instead. Loading writes past the edit too, because otherwise the Mode entry would wait on a decision while the remaining entries go to the base call right away. The layout of the array does not change.

Copying is the last internal reader. When the source has no storage, _VCL_InitMembers takes other.Mode, which would carry a pending choice into the new instance as a settled value. Rotate builds its own RotateOffset from the one it is assigned, so this path is in ordinary use. It should read the value in effect from the source; the new instance starts with no edit open.

EndModeEdit clears the holder before it assigns Mode, so that the assignment takes the normal route: native if attached and without storage, buffered otherwise. If nothing was assigned during the edit, it writes nothing, so an offset without a handle does not gain storage merely because a dialog was opened and closed. Conversely, if data is loaded during an edit in which a choice was made, ending the edit puts that choice over the loaded mode, since it is the later decision.

A second BeginModeEdit while one is open is ignored and keeps the pending value, and ending or cancelling without an open edit does nothing. This is the convention IEditableObject describes. I don't implement that interface, because data binding calls it by itself, and that would change how existing bound offsets behave. IsModeEditActive is hidden from the grid and from designer serialization, as it only describes a passing state.

One point has to be checked. Mode is virtual, and the internal paths now call the helpers instead of the property, so a derived class that overrides Mode would no longer be consulted when storage is captured or restored, or when enum data is read or written. I think it unlikely that such a class exists for a wrapper this narrow, but a search of the library should confirm it.

Tests can cover most of this without a native handle. On a default-constructed offset they should show that a cancelled edit restores the earlier Mode, that an ended one keeps the new value, and that an empty edit leaves a never-assigned Mode unassigned. They should also check that GetEnumsData ignores a pending value, that SetEnumsData during an edit survives a cancel, and that a second BeginModeEdit does not lose the choice. With a handle, the important cases are a storage round trip in mid-edit and a copy taken from an attached offset while an edit is open.

@@ -26,6 +26,13 @@
 	}
 	
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+	
+	/// <summary>
+	/// Holds the pending Mode of an open mode edit, and is null when no edit is open. It is kept
+	/// apart from __VCL_TMP_Storage__ so that moving storage to the native object never applies it.
+	/// </summary>
+	__T_VCL_TMP_STORAGE__ __VCL_ModeEdit__ = null;
+	
 	static RotateOffset()
 	{
 		TGlobalMap.RegisterVclName("TVLRotateOffset", "Ixvotix.VideoLab.RotateOffset");
@@ -94,7 +101,7 @@
 			var _Storage = new __T_VCL_TMP_STORAGE__();
 			if( Get_Own_Handle() != IntPtr.Zero )
 			{
-				_Storage.Mode.Set((Ixvotix.BasicLab.CoordinateMode)Mode);
+				_Storage.Mode.Set(__VCL_Getter_Mode( Ixvotix.BasicLab.CoordinateMode.Relative ));
 			}
 			__VCL_TMP_Storage__ = _Storage;
 		}
@@ -108,10 +115,10 @@
 		if( _Instance != IntPtr.Zero && __VCL_TMP_Storage__ != null )
 		{
 			var _Storage = __VCL_TMP_Storage__;
-			// Clearing storage first makes the Mode setter below take its native branch.
+			// Clearing storage first makes __VCL_Setter_Mode below take its native branch.
 			__VCL_TMP_Storage__ = null;
 			if( _Storage.Mode.IsAssigned() )
-				Mode = (Ixvotix.BasicLab.CoordinateMode)_Storage.Mode.Get();
+				__VCL_Setter_Mode( _Storage.Mode.Get() );
 		}
 		
 		base.VCL_PopulateFromStorage();
@@ -126,24 +133,83 @@
 	{
 		get
 		{
+			if( __VCL_ModeEdit__ != null && __VCL_ModeEdit__.Mode.IsAssigned() )
+				return __VCL_ModeEdit__.Mode.Get();
 			return __VCL_Getter_Mode(CoordinateMode.Relative);
 		}
 		
 		set
 		{
-			// With no handle and no storage, storage is created; with storage present, the write
-			// is buffered even if a handle exists.
-			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( __VCL_TMP_Storage__ != null )
-				__VCL_TMP_Storage__.Mode.Set(value);
+			if( __VCL_ModeEdit__ != null )
+				__VCL_ModeEdit__.Mode.Set(value);
 			else
-				Ixvotix.VideoLab.LocalImports.RotateOffset.VLRotate_o_TVLRotateOffset_o_SetProperty_o_Mode( Get_Own_Handle(), value );
-		}
+				__VCL_Setter_Mode( value );
+		}
+	}
+	
+	/// <summary>
+	/// True from BeginModeEdit until EndModeEdit or CancelModeEdit.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsModeEditActive
+	{
+		get
+		{
+			return __VCL_ModeEdit__ != null;
+		}
+	}
+	
+	/// <summary>
+	/// Starts holding back writes to Mode. Until the edit is ended or cancelled, Mode reads back
+	/// the pending value while the value in effect stays as it is. Does nothing if an edit is
+	/// already open.
+	/// </summary>
+	public void BeginModeEdit()
+	{
+		if( __VCL_ModeEdit__ == null )
+			__VCL_ModeEdit__ = new __T_VCL_TMP_STORAGE__();
+	}
+	
+	/// <summary>
+	/// Closes the edit and applies the pending Mode. If Mode was not written during the edit,
+	/// nothing is applied.
+	/// </summary>
+	public void EndModeEdit()
+	{
+		var _Edit = __VCL_ModeEdit__;
+		// Closing the edit first makes the Mode setter below apply the value.
+		__VCL_ModeEdit__ = null;
+		if( _Edit != null && _Edit.Mode.IsAssigned() )
+			Mode = _Edit.Mode.Get();
+	}
+	
+	/// <summary>
+	/// Closes the edit and forgets the pending Mode.
+	/// </summary>
+	public void CancelModeEdit()
+	{
+		__VCL_ModeEdit__ = null;
+	}
+	
+	/// <summary>
+	/// Writes the value in effect, regardless of an open mode edit.
+	/// </summary>
+	protected void __VCL_Setter_Mode( Ixvotix.BasicLab.CoordinateMode value )
+	{
+		// With no handle and no storage, storage is created; with storage present, the write
+		// is buffered even if a handle exists.
+		if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.Mode.Set(value);
+		else
+			Ixvotix.VideoLab.LocalImports.RotateOffset.VLRotate_o_TVLRotateOffset_o_SetProperty_o_Mode( Get_Own_Handle(), value );
 	}
 	
 	/// <summary>
 	/// Reads an assigned buffered value first, then the native object, then the default, Relative.
+	/// The pending value of an open mode edit is not considered.
 	/// </summary>
 	protected Ixvotix.BasicLab.CoordinateMode __VCL_Getter_Mode( Ixvotix.BasicLab.CoordinateMode _default_value_ )
 	{
@@ -173,7 +239,7 @@
 	/// <summary>
 	/// Puts Mode at index 0 ahead of the base values and returns null only when the base returns
 	/// null and Mode is Relative. For example, a base result of [1] with Mode stored as 2 gives [2,
-	/// 1].
+	/// 1]. Mode here is the value in effect, never the pending value of an open mode edit.
 	/// </summary>
 	public override int[] GetEnumsData()
 	{
@@ -186,8 +252,9 @@
 		int[] ret = new int[ _Length ];
 		bool isNotEmpty = true;
 		
-		ret[ 0 ] = (int)Mode;
-		if( Mode != Ixvotix.BasicLab.CoordinateMode.Relative )
+		var _Mode = __VCL_Getter_Mode( Ixvotix.BasicLab.CoordinateMode.Relative );
+		ret[ 0 ] = (int)_Mode;
+		if( _Mode != Ixvotix.BasicLab.CoordinateMode.Relative )
 			isNotEmpty = false;
 		
 		if( _Parent == null )
@@ -214,7 +281,8 @@
 		if( start_index >= enums.Length )
 			return;
 		
-		Mode = (Ixvotix.BasicLab.CoordinateMode)enums[ start_index ];
+		// Loaded data takes effect at once, even while a mode edit is open.
+		__VCL_Setter_Mode( (Ixvotix.BasicLab.CoordinateMode)enums[ start_index ] );
 		base.SetEnumsData( enums, start_index + 1 );
 	}
 	public override void VCL_DestroyIntStorage()
@@ -241,7 +309,7 @@
 			}
 			
 			else if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
-				Mode = other.Mode;
+				Mode = other.__VCL_Getter_Mode( Ixvotix.BasicLab.CoordinateMode.Relative );
 		}
 	}
 }
